When a voucher with transaction type 2, 9 or 11 has items that need a cost code but have none, the save is refused with a list of codes only. An item split over several lines shows up repeatedly. The list should name each item once, with its description, so the user can find it quickly.

During the main detail loop in Save, every row whose item has ma_cp_yn = 1 in dmvt and an empty ma_cp is appended to ma_cp_fa as its code plus a comma, provided ma_gd is 2, 9 or 11. After the loop, a non-empty ma_cp_fa produces one alert. That alert cuts off the trailing comma and returns false. Nothing stops the same code from being appended once for every row that carries it, and the row's ten_vt is never used. For a long voucher the message is therefore a run of bare, repeating codes, which is hard to match against the grid.

I keep the existing design: collect in the loop and report once afterwards. That keeps the "report everything at once" behaviour instead of failing on the first row, like the quantity checks do. The accumulator stays a string, so the file needs no new collection import. Each entry becomes a line of the form newline, " - ", the code, " - " and then ten_vt taken from the same row. Before an entry is added, I check whether ma_cp_fa already contains the newline, " - ", the code and " - ". Because the check covers the full prefix up to the name separator, code A does not block code AB. The entry starts with a newline, so there is no trailing separator to strip, and the Substring call and its comment go away. The alert then simply shows the prefix text followed by ma_cp_fa.

Example: ma_gd = 2 with rows A, A and B, all lacking ma_cp and all flagged in dmvt. Today the message ends with "A,A,B". With the new lines it ends with a line break, then " - A - <name of A>" on one line and " - B - <name of B>" on the next. With a single row C, today's message ends "C", and the new one ends with one line, " - C - <name of C>".

The result still depends only on whether ma_cp_fa is empty, so Save returns false in exactly the same cases and nothing that runs later changes. A test should pin down three things: that a duplicated item appears once, that two codes where one is a prefix of the other both appear, and that a voucher with every cost code filled still saves.

@@ -152,7 +152,12 @@
                 {
                     if (ma_gd == 2 || ma_gd == 9 || ma_gd == 11)
                     {
-                        ma_cp_fa = ma_cp_fa + ma_vt + ",";
+                        // Each item is listed once, on its own line with its name, even when it
+                        // appears on several detail lines.
+                        if (ma_cp_fa.IndexOf("\n - " + ma_vt + " - ") < 0)
+                        {
+                            ma_cp_fa = ma_cp_fa + "\n - " + ma_vt + " - " + Public.Get_String(row["ten_vt"]);
+                        }
                     }
                 }
                 if (stt_rec_dxv != "")
@@ -258,8 +263,9 @@
             #region --Luu so lo ra bien--
             if (ma_cp_fa != "")
             {
-                // Drops the trailing comma. Example: "A,B," shows as "A,B".
-                Msg.Alert("Danh sách các mã vật tư chưa nhập mã chi phí: " + ma_cp_fa.Substring(0, ma_cp_fa.Length - 1));
+                // Every entry already starts on a new line as code and name. Example: rows A, A, B
+                // show A once and B once.
+                Msg.Alert("Danh sách các mã vật tư chưa nhập mã chi phí: " + ma_cp_fa);
                 return false;
             }
             // Batches no longer in the list are removed before AddBatchNo runs.
